The input handling in the camera's per-frame update has become hard to follow. The pan and zoom keys are each read through a run of near-identical sign-accumulating lines. The pointer's world position is computed the same way in two places. The player's zoom is written inline, while the player's own movement already goes through a single helper. I would like this tidied so that each kind of player input reads as one clear step. The behaviour must stay exactly as it is: speeds, zoom limits, the UI check and which tweens get interrupted.

Today `Update` does three input jobs while drag is on. It handles the pointer drag, the four pan actions and the two zoom actions, and then it keeps the background under the camera. Each of the input jobs is spelled out line by line. The pointer is turned into a world point with `_mainCamera.ScreenToWorldPoint(Input.mousePosition)` once on press and again every frame while dragging, and the offset's z is then zeroed by hand. The pan vector is built by four `if (...IsPressed) pan.? += / -= 1` lines. The zoom amount is built by two more lines of the same shape. The zoom itself is applied inline: the zoom tween is killed, then the clamped size is written. The player's movement, by contrast, already has `MoveBy`, which kills the move tween and clamps.

The weakness is repetition, not a bug. The same "+1 if one held, −1 if the other" idea is written six times with different axes and signs, and a slip in one of them, such as a swapped sign, would be easy to miss. The drag and the zoom are also handled asymmetrically. Moving has a named helper that says the player takes over from the game's tween, while zooming buries the same rule in the middle of `Update`.

I plan three small helpers. A static `Axis(bool positive, bool negative)` returns the signed direction from a pair of held actions. `PointerWorldPosition()` returns the pointer's world point with z flattened to 0. `ZoomBy(float amount)` mirrors `MoveBy`: it kills `_zoomTween` and writes the orthographic size clamped to `_minZoom` and `_maxZoom`. I will place `ZoomBy` right after `ZoomCamera`, so the game's tweened zoom and the player's direct zoom sit together. I will put the pointer helper at the top of the input region and `Axis` after `Update`.

One alternative the code suggests is to put the zero checks inside `MoveBy` and `ZoomBy`, so `Update` could call them unconditionally with the already-scaled amount. I am not doing that, because the checks would then test the amount after multiplying by `Time.deltaTime`. With a zero delta time, for example while the game is paused, holding a pan key would no longer kill a running move tween, and holding a zoom key would no longer clamp or kill the zoom tween. Both of those happen today. So `Update` keeps testing the raw direction (`pan != Vector3.zero`, `zoom != 0`) before scaling, exactly as now. The helpers only do the work once the caller has decided there is something to do.

Another option is to split `Update` into one method per job. That would move far more code for little gain. Once the repeated lines collapse, the three jobs are already short enough to read in place.

Flattening z inside `PointerWorldPosition` lets the drag lose its `offset.z = 0` line. `_dragOrigin` is only ever used to form that offset. If both the origin and the current point have z = 0, their difference has z = 0 as well. The `offset != Vector3.zero` test therefore sees the same x and y it sees today. `ClampPosition` ignores the offset's z anyway, because it keeps `transform.position.z`. The stored `_dragOrigin` now has z 0 instead of the camera's plane, but nothing else reads it.

Here are some examples. With Up and Right held, `_panSpeed` 5 and a delta time of 0.02, the present lines build pan (1, 1, 0) and move by (0.1, 0.1, 0). The new lines build `new Vector3(Axis(true, false), Axis(true, false), 0)`, which is also (1, 1, 0), and move by the same amount. With both In and Out held, the present code adds −1 then +1 for a zoom of 0, so it does nothing. `Axis(true, true)` also gives 0, so `ZoomBy` is not called and a running zoom tween survives, as it does now.

A zoom near a limit also behaves the same. Take Out held at size 7.95, `_zoomSpeed` 5 and a delta time of 0.02. Both versions compute 7.95 + 0.1 = 8.05 and clamp it to `_maxZoom` 8. The sign convention carries over directly: Out is the positive action and In the negative one, so zooming out grows the size, as before. For pan, Right and Up are positive, and Left and Down are negative.

Callers elsewhere only reach the public surface: `instance`, `CameraSpeeds`, `InitCameraManager`, `SetCameraManager`, `ZoomCamera`, `MoveToPoint`, `ToggleCameraDrag`, `GoToSceneZoom`, `SetDragConstraints`, `SetBackground` and `mainCamera`. None of these change. The new helpers are private, and `ZoomCamera` stays unclamped, as it is now. The doc comment on `Update` still describes what happens, including zooming within the zoom limits, so it needs no correction. `ZoomBy` gets its own summary in the same voice as the one on `MoveBy`.

A test should pin down four things. The first is the sign table of the pan and zoom directions for every combination of a pair of actions. The second is that holding opposite actions leaves running tweens alone. The third is that a held zoom clamps at both `_minZoom` and `_maxZoom`. The fourth is that a drag whose pointer has not moved in x and y does not kill a move started by `MoveToPoint`.

@@ -180,6 +180,16 @@
     }
 
     /// <summary>
+    /// The player's own zoom takes over from any zoom the game started, and stays within the
+    /// zoom limits.
+    /// </summary>
+    private void ZoomBy(float amount)
+    {
+        _zoomTween.Kill();
+        _mainCamera.orthographicSize = Mathf.Clamp(_mainCamera.orthographicSize + amount, _minZoom, _maxZoom);
+    }
+
+    /// <summary>
     /// The camera keeps its own depth; only x and y follow the point.
     /// </summary>
     private Vector3 ClampPosition(Vector3 point)
@@ -199,6 +209,16 @@
     #endregion
 
     #region Input
+
+    /// <summary>
+    /// Where the pointer is in the world, flat on the plane the camera moves in.
+    /// </summary>
+    private Vector3 PointerWorldPosition()
+    {
+        Vector3 point = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        point.z = 0;
+        return point;
+    }
 
     /// <summary>
     /// While drag is on: the pointer drags the world along with it (a press over the UI does not
@@ -212,7 +232,7 @@
             if (Input.GetMouseButtonDown(0) && !UICamera.isOverUI)
             {
                 _dragging = true;
-                _dragOrigin = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
+                _dragOrigin = PointerWorldPosition();
             }
 
             if (!Input.GetMouseButton(0))
@@ -220,30 +240,20 @@
 
             if (_dragging)
             {
-                Vector3 offset = _dragOrigin - _mainCamera.ScreenToWorldPoint(Input.mousePosition);
-                offset.z = 0;
+                Vector3 offset = _dragOrigin - PointerWorldPosition();
                 if (offset != Vector3.zero)
                     MoveBy(offset);
             }
 
             CharacterActions actions = GameManager.instance.characterActions;
 
-            Vector3 pan = Vector3.zero;
-            if (actions.Up.IsPressed) pan.y += 1;
-            if (actions.Down.IsPressed) pan.y -= 1;
-            if (actions.Right.IsPressed) pan.x += 1;
-            if (actions.Left.IsPressed) pan.x -= 1;
+            Vector3 pan = new Vector3(Axis(actions.Right.IsPressed, actions.Left.IsPressed), Axis(actions.Up.IsPressed, actions.Down.IsPressed), 0);
             if (pan != Vector3.zero)
                 MoveBy(pan * _panSpeed * Time.deltaTime);
 
-            float zoom = 0;
-            if (actions.In.IsPressed) zoom -= 1;
-            if (actions.Out.IsPressed) zoom += 1;
+            float zoom = Axis(actions.Out.IsPressed, actions.In.IsPressed);
             if (zoom != 0)
-            {
-                _zoomTween.Kill();
-                _mainCamera.orthographicSize = Mathf.Clamp(_mainCamera.orthographicSize + zoom * _zoomSpeed * Time.deltaTime, _minZoom, _maxZoom);
-            }
+                ZoomBy(zoom * _zoomSpeed * Time.deltaTime);
         }
 
         // The background belongs to the scene and goes with it.
@@ -254,5 +264,13 @@
         }
     }
 
+    /// <summary>
+    /// 1 when only the positive action is held, -1 when only the negative one is, 0 otherwise.
+    /// </summary>
+    private static float Axis(bool positive, bool negative)
+    {
+        return (positive ? 1 : 0) - (negative ? 1 : 0);
+    }
+
     #endregion
 }
